The second spindle page shows a greyed-out limit range and an editable OK delay, and both really belong to spindle 1. Nothing on the page tells the user so. Nor does it say that saving with spindle 2 enabled picks a PWM frequency from that range, or that a new delay also changes spindle 1. Please explain this when the user hovers over the two inputs, even while they are disabled, and keep the explanation in step with the enable box and the delay entered. What gets saved must stay exactly as it is.

Two inputs on this page are not really spindle 2 settings. Load fills the limit range from data.SpindleSetup.LimitSpindleRange and disables the combo box, and it fills the OK delay from data.SpindleSetup.SpindleOKDelay. Save then writes the delay back to that same spindle 1 property. The code comments say all this plainly, but comments do not reach the person using the wizard, who sees a grey box with no reason given and a delay field that looks local to spindle 2.

The PWM frequency is the less obvious half. When the enable box is ticked, Save runs a switch on the selected limit range index and overwrites data.PWMSetup.PWMFrequency. So ticking one box and saving changes a value in a different group of settings. When the box is not ticked, that branch is skipped and the frequency is not assigned there. A user should be able to learn this before saving rather than by finding a changed number afterwards.

A tooltip suits this best. The page needs no new controls and no layout change, and the explanation sits on the very input it is about. A message box during Save would interrupt everyone on every save, including people who already know. Refusing to save would be worse, since writing to spindle 1 is intended behaviour and not an error. Save therefore keeps returning true, and only the hover text is new.

WPF does not show tooltips on disabled controls by default, and here that is exactly when one is needed: the combo box is disabled in Load, and the delay input is disabled when the enable box is cleared. I call ToolTipService.SetShowOnDisabled for both controls in Load, next to the lines that set them up. System.Windows.Controls already provides that class, since CheckBox comes from the same namespace, so no new using directive is needed.

The tooltip has to quote the same frequency that Save will store. Copying the four numbers into a second switch would let the two drift apart, and a wrong explanation is worse than none. So I move the mapping into a small helper, GetPWMFrequency, and let both Save and the tooltip ask it. The cases stay as they are: 3 gives 76, 2 gives 610, 0 gives 4883, and everything else gives 1221, including index 1 and the -1 of an empty selection.

One detail of that move deserves a check. Today the property receives bare integer literals, while the helper returns an int. That works if PWMFrequency is an int or a double, which is probably the case, but an unsigned or narrower type would accept the literals and reject the method result. The compiler would settle this at once, and the property's declaration is worth a glance beforehand.

Take a stored range of index 0, the 0 to +10VDC entry, with the enable box ticked. Under the present lines Save stores 4883 and the page says nothing about it. Under the new lines Save still stores 4883, and hovering over the grey combo box reads that spindle 2 uses the limit range of spindle 1 and that saving sets the PWM frequency to 4883. Clearing the box changes the second sentence to say that saving leaves the PWM frequency as it is.

For the delay, suppose spindle 1 holds 2 and the user types 5 here. Today the 5 quietly becomes spindle 1's delay on Save. With the change, once the field loses focus its tooltip says that saving changes the delay for both spindles from 2 to 5. If the entry matches the stored value, the text only says that a change here applies to both. I build both texts in one method, UpdateSharedSettingToolTips, so they always refresh together.

The comparison needs some care. Load puts the result of ToString in the box, which may carry fewer digits than the stored double, so comparing raw doubles could announce a change from a number to itself. I parse the entry and compare the two ToString results instead. An entry of 2.0 against a stored 2 then counts as unchanged, at least where the point is the decimal separator. I use double.TryParse because an explanatory text must never throw, and anything unreadable just gets the neutral sentence.

The texts have to follow every event that can make them stale. Load refreshes them once the controls are filled. The enable box's Click handler refreshes them because the PWM sentence depends on the tick. The delay's LostFocus handler refreshes them after the limit check, so a rejected entry that was reset to 0 is described as 0. Save refreshes them at the end too, since by then the stored delay equals the entry and an announced change would no longer be pending. While the user is still typing, the tooltip shows the previous state, which is in keeping with a page that checks entries on leaving a field.

The delay sentence deliberately does not depend on the enable box. Save writes SpindleOKDelay outside the enabled branch, so a delay typed before the box is cleared still reaches spindle 1. Hiding the warning in that state would mislead. Comparing against the page's data field is also right, because that is the object Save writes to. The navigator builds the page with a single data argument, and that call is not affected. If the markup already gives either control a tooltip, this code would replace it, so that needs a look.

Tests should pin the stored results first: with the box ticked, indexes 0, 1, 2 and 3 must still store 4883, 1221, 610 and 76, and with it cleared the frequency must not move. After that, the range tooltip should name the same number Save stores and switch sentence when the box is clicked. For the delay, a stored 2 with an entry of 5 should announce the change, an entry of 2 should not, and after Save the announcement should be gone. Both tooltips should also appear while their controls are disabled.

@@ -5,7 +5,8 @@
  * is unchecked. Save writes the values back, and when spindle 2 is enabled it picks the PWM
  * frequency from the limit range index. LostFocus handlers check each entry with
  * Limit.CheckLimitValue and replace rejected text. Parameter-value labels follow a shared
- * ParmVisibility source.
+ * ParmVisibility source. Tooltips on the limit range and OK delay explain that they are shared
+ * with spindle 1 and what Save will change.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,8 @@
             // Disabled here and never re-enabled by DisableEverything, so the shared range is
             // shown but cannot be changed on this page.
             limitspindleComboBox.IsEnabled = false;          //spindle 2 uses the same limit range as spindle 1 - greyed out
+            // WPF hides tooltips of disabled controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(limitspindleComboBox, true);
             // The integer value of LimitSpindleRange is used as an index into
             // limitspindleComboBoxItems, so the item order must line up with it.
             limitspindleComboBox.SelectedIndex = (int)data.SpindleSetup.LimitSpindleRange;
@@ -74,6 +77,10 @@
             // Read from spindle 1's setup, and Save writes it back there, so editing it here
             // changes spindle 1's delay.
             spindleOKDelayInput.Text = data.SpindleSetup.SpindleOKDelay.ToString();            //spindle 2 uses the same delay as spindle 1
+            ToolTipService.SetShowOnDisabled(spindleOKDelayInput, true);
+
+            // Needs the enable box, limit range and delay to be filled in already.
+            UpdateSharedSettingToolTips();
         }
 
         public bool Save()
@@ -82,24 +89,8 @@
 
             if ((bool)spindle2EnableBox.IsChecked)
             {
-                // Index 3 (-10 to +10VDC) gives 76, 2 (-5 to +5VDC) gives 610, and 0 (0 to +10VDC)
-                // gives 4883. Index 1, or any other value such as -1, gives 1221. When spindle 2
-                // is disabled, PWMFrequency is left unchanged.
-                switch (limitspindleComboBox.SelectedIndex)        //sort out the PWM frequency based on the setting of limitspindle
-                {
-                    case 3:
-                        data.PWMSetup.PWMFrequency = 76;
-                        break;
-                    case 2:
-                        data.PWMSetup.PWMFrequency = 610;
-                        break;
-                    case 0:
-                        data.PWMSetup.PWMFrequency = 4883;
-                        break;
-                    default:
-                        data.PWMSetup.PWMFrequency = 1221;
-                        break;
-                }
+                // When spindle 2 is disabled, PWMFrequency is left unchanged.
+                data.PWMSetup.PWMFrequency = GetPWMFrequency(limitspindleComboBox.SelectedIndex);        //sort out the PWM frequency based on the setting of limitspindle
             }
 
             // These are stored whether or not spindle 2 is enabled.
@@ -109,6 +100,9 @@
             data.SecondSpindleSetup.IsSpindleEncoderEnabled = (bool)spindleEncoderEnableBox.IsChecked;
             data.SpindleSetup.SpindleOKDelay =Convert.ToDouble(spindleOKDelayInput.Text);
 
+            // The entered delay is now the stored one, so no change is pending any more.
+            UpdateSharedSettingToolTips();
+
             return true;
         }
 
@@ -159,12 +153,56 @@
             // Unlike the other checks, a rejected delay is reset to "0" rather than cleared.
             if (!Limit.CheckLimitValue(1000000, 0, tempValue))
                 ((System.Windows.Controls.TextBox)sender).Text = "0";
+
+            // Runs after the check, so the tooltip describes the accepted or reset value.
+            UpdateSharedSettingToolTips();
         }
 
         private void spindle2EnableBox_Click(object sender, RoutedEventArgs e)
         {
             // Unchecking the box disables the inputs, and checking it enables them again.
             DisableEverything(!((CheckBox)sender).IsChecked.Value);
+            UpdateSharedSettingToolTips();
+        }
+
+        // PWM frequency that belongs to a limit range index, used by Save and by the tooltip
+        private static int GetPWMFrequency(int limitRangeIndex)
+        {
+            // Index 3 (-10 to +10VDC) gives 76, 2 (-5 to +5VDC) gives 610, and 0 (0 to +10VDC)
+            // gives 4883. Index 1, or any other value such as -1, gives 1221.
+            switch (limitRangeIndex)
+            {
+                case 3:
+                    return 76;
+                case 2:
+                    return 610;
+                case 0:
+                    return 4883;
+                default:
+                    return 1221;
+            }
+        }
+
+        // Explain the settings shared with spindle 1 and what Save will do with them
+        private void UpdateSharedSettingToolTips()
+        {
+            string rangeText = "Spindle 2 uses the limit range of spindle 1.";
+            if (spindle2EnableBox.IsChecked.Value)
+                rangeText += " Saving sets the PWM frequency to " + GetPWMFrequency(limitspindleComboBox.SelectedIndex) + ".";
+            else
+                rangeText += " Saving leaves the PWM frequency as it is while spindle 2 is disabled.";
+            limitspindleComboBox.ToolTip = rangeText;
+
+            // Save writes the delay whether or not spindle 2 is enabled, so the enable box does
+            // not matter here. The text forms are compared because the input was filled from one.
+            string delayText = "Spindle 2 uses the OK delay of spindle 1.";
+            string storedDelay = data.SpindleSetup.SpindleOKDelay.ToString();
+            double enteredDelay;
+            if (double.TryParse(spindleOKDelayInput.Text, out enteredDelay) && enteredDelay.ToString() != storedDelay)
+                delayText += " Saving changes it for both spindles from " + storedDelay + " to " + enteredDelay.ToString() + ".";
+            else
+                delayText += " A change here applies to both spindles.";
+            spindleOKDelayInput.ToolTip = delayText;
         }
 
         private void DisableEverything(Boolean disable)
